In the crew quarters, crew info closes as soon as the selector moves. Comparing crew members means asking for info again in every slot, and empty slots get in the way. Crew info should stay open while the player uses the cursor keys and always show the selected crew member. While it is open, a cursor key should go to the nearest crew member in that direction, passing over empty slots, and leave everything as it is when there is nobody there. Any other key pressed alone still closes the info, and movement with info closed stays as it is today.

The cause sits at the seam between two steps of the same frame. Process runs the cursor step and then the context step. The context step's first act, when neither typing nor keyLock is set, is to put GameState.showInfoForCrew to -1 if input.GetAnyKey() is true. It cannot tell a cursor key from any other key, and a cursor key presumably counts as one. So the selector moves, and in the same frame the info panel the player was reading is thrown away.

The info value itself is never tied to the selector after it is set. The ACTION_INFO case stores the surname value of the selected row once, and the four move methods only touch GameState.selectedCrewMember. Simply not clearing on cursor keys would therefore be worse than today: the selector would stand on one person while the panel described another. Both halves have to change together.

First I need the context step to know that a cursor key was used. I make ProcessCursorControls return a bool and pass it on to ProcessContextControls. The alternative is to repeat the eight key tests in the context step, but then two lists of keys must be kept in agreement. Another alternative is a new GameState member, but this fact lives for one frame and belongs to this class. The header comment says the steps communicate only through GameState and Sdars.availableActions, which stops being true, so it needs rewording.

The returned value means that a cursor key was pressed, not that the selector moved. The difference shows at the edges of the grid. If the player holds info open on slot 4 and presses up, there is no row above. Returning whether a move happened would close the panel there, which would feel arbitrary. Pressing against an edge should do nothing but beep, as the moves already do.

Next is what happens on empty slots. The context step offers ACTION_INFO only when the slot's species is above Constant.NONE, so an empty slot has nothing to show. Closing the panel on arriving there would be simple, but it would end the browsing at every vacancy, which is the annoyance I want to remove. Remembering that the panel was open and restoring it later needs state that can go stale when the player leaves the room. Passing over empty slots while info is open needs no memory and keeps one simple rule: the cursor never closes the panel.

That rule needs a move that can take more than one step, and the four existing methods each hard-code a single step with its own boundary test. I replace them with one MoveSelector taking a column step and a row step. It splits the index into column and row, walks in the given direction while it stays inside two columns and three rows, and stops at the first acceptable slot. With info closed every slot is acceptable, so the walk ends after one step; with info open only an occupied slot is.

I have to be sure the ordinary movement is preserved. Today up adds 2 when the index is below 4, which is the same as having a row above among three. Down subtracts 2 from index 2 onwards, left decrements odd indices, right increments even ones. For indices 0 to 5 the column and row bounds give the same answers. Slot 3 going up has column 1 and row 1, becomes row 2, and lands on 5, as now. Slot 5 going up would reach row 3, which is outside, so it stays on 5, also as now.

A worked case for the new behaviour: slots 0, 1 and 4 are occupied, slot 2 is empty, the selector is on 0 and info is open. Under the present lines, pressing up moves the selector to 2, and the context step then sets showInfoForCrew to -1, provided the key counts in GetAnyKey. The player is on an empty slot with no panel. Under the new lines slot 2 is passed over, the selector lands on 4, showInfoForCrew takes the surname value of row 4, and the context step leaves it alone. With the same crew and info closed, up still goes from 0 to 2.

When there is nobody further on, neither value changes. With only slots 0 and 3 occupied and info open on 0, up finds 2 and 4 empty, and right finds 1 empty, so slot 3 cannot be reached without closing the panel first. I accept that: a diagonal search would make the cursor hard to predict, and any other key closes the panel and brings back free movement.

The cursor step is deliberately not guarded by typing or keyLock, and I leave that alone, since changing it is a separate decision. It does affect where the info update belongs. If I updated the panel in the context step, a move made while keyLock is set would shift the selector and leave the panel behind, because that whole step is skipped. Doing it inside MoveSelector, next to the assignment of the selected slot, keeps the two in agreement in every case.

There is a small shift when a cursor key and some other key land in the same frame. Today any key closes the panel; with the new condition the cursor key wins and the panel stays open for that frame. An info or dismissal choice still takes effect, because the menu switch runs afterwards. I think that is the right priority, and the next ordinary keypress closes the panel as before. I also considered whether a held key could close the panel one frame later. If GetAnyKey stayed true while a key was held, info opened from the keyboard would already vanish on the next frame, so it probably reports only fresh presses, but that is worth confirming in play.

I read an open panel as showInfoForCrew being different from -1, the value this step already writes to close it. It remains to be checked that GameState starts with -1 too; if it started with 0, the first cursor key in the room might treat the panel as open. The surname value stays the marker for whose info is shown, since whatever draws the panel probably relies on it. I put that lookup in one helper used by both the menu choice and the move, and the species test in another used by the action flags and the walk, so what can be shown and what can be reached cannot drift apart.

Nothing outside has to follow. InteriorProcessor constructs the object with input and beeper and calls Process() with no arguments, and both signatures stay as they are. The acknowledgement beep still sounds once for every cursor key press, including one that goes nowhere, so the player hears no difference.

Tests should pin down both modes. With info closed, each of the six slots in all four directions should give today's result, whatever the occupancy. With info open, I want an occupied neighbour, an empty neighbour with someone beyond it, an empty line with nobody in it, and a press against the edge; in each the stored surname value should match the selected row. Two more checks matter: a key that is not a cursor key closes the panel, and a move made with keyLock set still carries the panel along.

@@ -2,7 +2,9 @@
  * Handles one frame of input in the crew quarters. ProcessGeneralControls leaves the room or goes
  * to the bridge, ProcessCursorControls moves GameState.selectedCrewMember around a two-column
  * grid, and ProcessContextControls offers crew info and dismissal for the selected slot. The
- * room's steps communicate only through GameState and Sdars.availableActions.
+ * room's steps communicate through GameState and Sdars.availableActions; in addition, the cursor
+ * step tells the context step whether a cursor key was pressed, so that open crew info follows the
+ * selector instead of being closed.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     class QuartersProcessor
     {
+        private const int SLOT_COLUMNS = 2;
+        private const int SLOT_ROWS    = 3;
+
         private Beeper beeper;
         private Input input;
 
@@ -22,8 +27,8 @@
         public void Process()
         {
             ProcessGeneralControls();
-            ProcessCursorControls();
-            ProcessContextControls();
+            bool cursorUsed = ProcessCursorControls();
+            ProcessContextControls(cursorUsed);
         }
 
         private void ProcessGeneralControls()
@@ -63,91 +68,95 @@
 
         /// <summary>
         /// Unlike the other two steps, cursor movement is not guarded by typing or keyLock. At most
-        /// one direction is applied per frame, in the order up, down, left, right.
+        /// one direction is applied per frame, in the order up, down, left, right. Returns true if
+        /// a cursor key was pressed, even when the selector had nowhere to go.
         /// </summary>
-        private void ProcessCursorControls()
+        private bool ProcessCursorControls()
         {
             if (input.upKey || input.wKey)
             {
-                MoveSelectorUp();
+                MoveSelector(0, 1);
             }
             else if (input.downKey || input.sKey)
             {
-                MoveSelectorDown();
+                MoveSelector(0, -1);
             }
             else if (input.leftKey || input.aKey)
             {
-                MoveSelectorLeft();
+                MoveSelector(-1, 0);
             }
             else if (input.rightKey || input.dKey)
             {
-                MoveSelectorRight();
+                MoveSelector(1, 0);
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Slots form three rows of two: even indices are the left column, odd the right, and
-        /// adding 2 moves up one row. For example, 3 goes to 5, while 4 and 5 stay put because the
-        /// test is &lt; 4. None of the moves wrap.
+        /// adding 2 moves up one row. For example, 3 goes up to 5, while 4 and 5 stay put. None of
+        /// the moves wrap. While crew info is open, empty slots are passed over and the info
+        /// changes to the crew member arrived at; with nobody further on, nothing changes.
         /// </summary>
-        private void MoveSelectorUp()
+        private void MoveSelector(int columnStep, int rowStep)
         {
             beeper.BeepAcknowledge();
-            if (GameState.selectedCrewMember < 4)
+            bool infoShown = GameState.showInfoForCrew != -1;
+            int column = GameState.selectedCrewMember % SLOT_COLUMNS + columnStep;
+            int row = GameState.selectedCrewMember / SLOT_COLUMNS + rowStep;
+            while (column >= 0 && column < SLOT_COLUMNS && row >= 0 && row < SLOT_ROWS)
             {
-                GameState.selectedCrewMember += 2;
+                int slot = row * SLOT_COLUMNS + column;
+                if (!infoShown || IsOccupied(slot))
+                {
+                    GameState.selectedCrewMember = slot;
+                    if (infoShown)
+                    {
+                        ShowInfoForSelected();
+                    }
+                    return;
+                }
+                column += columnStep;
+                row += rowStep;
             }
         }
 
-        private void MoveSelectorDown()
+        private bool IsOccupied(int slot)
         {
-            beeper.BeepAcknowledge();
-            if (GameState.selectedCrewMember >= 2)
-            {
-                GameState.selectedCrewMember -= 2;
-            }
+            return GameState.crew[slot, Constant.CREW_SPECIES] > Constant.NONE;
         }
 
-        private void MoveSelectorLeft()
+        private void ShowInfoForSelected()
         {
-            beeper.BeepAcknowledge();
-            if (GameState.selectedCrewMember % 2 == 1)
-            {
-                GameState.selectedCrewMember--;
-            }
-        }
-
-        private void MoveSelectorRight()
-        {
-            beeper.BeepAcknowledge();
-            if (GameState.selectedCrewMember % 2 == 0)
-            {
-                GameState.selectedCrewMember++;
-            }
+            // The crew member's surname value is what marks whose info is shown.
+            GameState.showInfoForCrew = GameState.crew[GameState.selectedCrewMember, Constant.CREW_SURNAME];
         }
 
         /// <summary>
-        /// Clears any shown crew info on a keypress, then rebuilds the action flags for the
-        /// selected slot before reading the menu choice.
+        /// Clears any shown crew info on a keypress, unless a cursor key was used this frame, then
+        /// rebuilds the action flags for the selected slot before reading the menu choice.
         /// </summary>
-        private void ProcessContextControls()
+        private void ProcessContextControls(bool cursorUsed)
         {
             if (!ProgramState.typing && !ProgramState.keyLock)
             {
-                if (input.GetAnyKey())
+                if (input.GetAnyKey() && !cursorUsed)
                 {
                     GameState.showInfoForCrew = - 1;
                 }
                 // Slot 0 can never be dismissed. Other slots can be dismissed, and any slot can
                 // show info, only when its species is above NONE.
-                Sdars.availableActions[Sdars.ACTION_DISMISS_CREW] = GameState.selectedCrewMember > 0 && GameState.crew[GameState.selectedCrewMember, Constant.CREW_SPECIES] > Constant.NONE;
-                Sdars.availableActions[Sdars.ACTION_INFO] = GameState.crew[GameState.selectedCrewMember, Constant.CREW_SPECIES] > Constant.NONE;
+                Sdars.availableActions[Sdars.ACTION_DISMISS_CREW] = GameState.selectedCrewMember > 0 && IsOccupied(GameState.selectedCrewMember);
+                Sdars.availableActions[Sdars.ACTION_INFO] = IsOccupied(GameState.selectedCrewMember);
                 switch (Sdars.GetAction(Sdars.QUARTERS_CONTEXT_MENU))
                 {
                     case Sdars.ACTION_INFO:
                         beeper.BeepAcknowledge();
-                        // The crew member's surname value is what marks whose info is shown.
-                        GameState.showInfoForCrew = GameState.crew[GameState.selectedCrewMember, Constant.CREW_SURNAME];
+                        ShowInfoForSelected();
                         break;
                     case Sdars.ACTION_DISMISS_CREW:
                         beeper.BeepAcknowledge();
